Schedule configs can be searched by text, paged and counted, but none of those searches can be limited to one activity. A screen that wants only the schedules used by a given activity must fetch every match and filter it itself, and its page count then disagrees with its rows.

Let the text searches and their counts, including the grid list and its page count, optionally take an activity id, with 0 meaning no restriction. Each config should appear and count once, however many products use it. Page counts for an activity must follow product changes. Existing calls must behave as today.

The text searches in this class all have the same shape. SelectToGridView, GetCount with a field, SelectWhere, GetPagesCount and SelectByDescription each build a SELECT over schedule_config and end it with one condition produced by SQLFormat. Nothing in their signatures lets a caller say which activity it cares about, so the only thing that can narrow a result is the text itself.

That matters most for the grid. The section control asks GetPagesCount for the number of pages and SelectToGridView for the rows, passing the same filter text to both. If a screen wants one activity and drops rows after the fetch, the page count still describes the unfiltered search. The two numbers only agree when both queries apply the same restriction, so the restriction has to live in the SQL that this class writes.

I want an optional activity id on each of those five searches, where 0 means no restriction. The present signatures stay and forward with 0, so every existing call keeps compiling and keeps its result. I prefer overloads to an optional parameter on the existing methods, because assemblies that are already built against the present signatures go on binding to them without a rebuild.

The link between a config and an activity runs through PRODUCT, which holds both schedule_config_ID and ACTIVITY_ID. An obvious way to use it is an inner join, but a join yields one row per matching product. A config used by two products of the same activity would then show twice in the grid and add two to COUNT(ID). A membership test, ID IN a subselect over PRODUCT, keeps one row per config, so rows and counts agree without DISTINCT on either side.

The membership form also suits the differing FROM clauses. Most of these queries name the table without an alias, while the page count calls it CAT. An unqualified ID outside the subselect resolves in both cases, since schedule_config is the only table at that level, and every column inside the subselect carries the PROD prefix. An EXISTS test would need a correlated reference to the outer row, and therefore an alias agreed between all five queries.

One private helper, NarrowByActivity, takes the text condition and the id and returns the condition to place after WHERE. For 0 it hands back exactly what it was given, so the SQL of today's calls does not change by a single character. For any other id it puts the text condition in parentheses and adds the membership test. The parentheses matter because SuperLike accepts several columns and probably joins them with OR; without them, AND would bind only to the last alternative.

The page count needs more care than the others, because GetPagesCount stores its results in a static dictionary for the life of the process. That dictionary is emptied only by Insert, Update and Delete on this class. An unrestricted count depends on schedule_config alone, so that rule fits it. A count restricted to an activity also depends on PRODUCT, and saving a product or moving it to another activity does not go through these overrides.

Adding the activity id to the key would therefore separate the entries properly and still serve stale numbers after a product changes. Clearing the dictionary from the product side would tie another class to a private detail of this one. I choose to leave restricted counts out of the cache altogether. The cost is one COUNT query each time such a page count is requested, which is the same kind of query that a cache miss already runs.

To do that without mixing conditions into the locking code, I move the counting query into a private CountPages method. The three-argument GetPagesCount keeps its lookup and its store, and calls CountPages with 0 on a miss. The overload with an activity id sends 0 back to the cached method and otherwise calls CountPages directly. The product type still has a role only in the cache key, so it has no effect on a restricted count; I keep it in the signature so that the two overloads read alike, and the comment says so.

Take SelectToGridView("yoga"). At present its condition is whatever SuperLike returns for DESCRIPTION and "yoga", and it is the same condition afterwards because the call forwards 0. With "yoga" and activity 7, the text after WHERE becomes that condition in parentheses, followed by AND ID IN (SELECT PROD.schedule_config_ID FROM PRODUCT PROD WHERE PROD.ACTIVITY_ID=7). If configs 3 and 4 match the text and two products of activity 7 both use config 3, the grid gets one row, for config 3.

For the page count, GetPagesCount(20, "yoga", "1") still uses the key "20_yoga_1" and stores its result there. The same arguments with activity 7 neither read nor write that entry. Suppose 45 configs match the text and 5 of them are used by activity 7. The total handed to CalculatePagesCount is 45 in the first call and 5 in the second, which probably means three pages and one page if that function rounds up.

Some edge cases follow from the SQL. A product with no schedule config gives a NULL in the subselect, which is harmless for IN, although it would not be for NOT IN. An activity without products gives an empty list and a total of zero. An empty search text is already passed by the grid when there is no filter, so SuperLike has to return a usable condition for it, and that condition stays valid inside parentheses. A negative id is not treated as "no restriction"; it simply matches nothing unless such an activity exists.

SelectWhere keeps its limit and offset at the front of the statement, so they apply to the rows left after the activity test. Its restricted form pairs with the restricted GetCount for a caller that does its own paging. I leave the absence of an ORDER BY alone, since adding one would change the order existing callers get. The comments at the top of the class and on the dictionary describe what is cached, so they need to say that restricted counts are not.

Tests should pin down four things. With id 0, each overload returns what the shorter call returns. A config used by two products of one activity appears once in the lists and counts once. A search text that matches a config outside the activity does not bring it in, which guards the parentheses. Finally, after a restricted page count has been read, attaching further products of that activity to other matching configs changes the next count straight away, without any write to schedule_config.

@@ -4,7 +4,9 @@
  * through the base DataObject indexer. The static methods build SQL text and hand it to
  * SelectInternal, InternalExecuteScalar or DataObjectRow. Page counts from GetPagesCount are kept
  * in a static cache shared by every instance and thread. The Insert, Update and Delete overrides
- * empty that cache after each write, so later counts are recomputed.
+ * empty that cache after each write, so later counts are recomputed. The queries that search by
+ * text also have overloads that take an activity id. Page counts narrowed that way depend on the
+ * PRODUCT table too, so they never enter the cache.
  */
 using System;
 using System.Data;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Maps a key built from rowsPerPage, the search text and the product type to a page count.
         /// It lives for the whole process and is emptied by any Insert, Update or Delete through
-        /// this class.
+        /// this class. Counts narrowed by activity are left out, because a change to PRODUCT alters
+        /// them and does not empty this cache.
         /// </summary>
         private static readonly Dictionary<string, int>	GetPagesCountCache = new Dictionary<string, int>();
 
@@ -103,12 +106,22 @@
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select)]
         public static DataSet SelectToGridView(string strFind) {
+            return SelectToGridView(strFind, 0);
+        }
+
+        /// <summary>
+        /// Same search, limited to the configs used by at least one PRODUCT of the given activity.
+        /// An id of 0 applies no activity restriction. Pair it with the GetPagesCount overload that
+        /// takes the same id, so that rows and page count agree.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public static DataSet SelectToGridView(string strFind, long selectedActivityId) {
             var oSb = new StringBuilder();
             string[] find = new string[] { "DESCRIPTION" };
             oSb.Append(" SELECT * ");
             oSb.Append(" FROM ");
             oSb.Append(" schedule_config ");
-            oSb.Append(" WHERE ").Append(SQLFormat.SuperLike(find, strFind));
+            oSb.Append(" WHERE ").Append(NarrowByActivity(SQLFormat.SuperLike(find, strFind), selectedActivityId));
             return DataObjectRow.DataSource(oSb.ToString());
         }
 
@@ -135,10 +148,19 @@
         /// Counts rows where strField matches strFindExpression as built by SQLFormat.SuperLike.
         /// </summary>
         public static int GetCount(string strField, string strFindExpression) {
+            return GetCount(strField, strFindExpression, 0);
+        }
+
+        /// <summary>
+        /// Same count, limited to the configs used by at least one PRODUCT of the given activity.
+        /// A config counts once however many of those products use it. An id of 0 applies no
+        /// activity restriction.
+        /// </summary>
+        public static int GetCount(string strField, string strFindExpression, long selectedActivityId) {
             var oSb = new StringBuilder();
             oSb.Append("SELECT COUNT(ID) FROM schedule_config WHERE ");
 
-            oSb.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            oSb.Append(NarrowByActivity(SQLFormat.SuperLike(strField, strFindExpression), selectedActivityId));
             object executeScalar = new ScheduleConfig().InternalExecuteScalar(oSb.ToString());
             return Convert.ToInt32(executeScalar);
         }
@@ -157,12 +179,21 @@
         }
 
         public static List<ScheduleConfig> SelectWhere(string strField, string strFindExpression, int offset, int limit) {
+            return SelectWhere(strField, strFindExpression, offset, limit, 0);
+        }
+
+        /// <summary>
+        /// Same page of results, limited to the configs used by at least one PRODUCT of the given
+        /// activity. Limit and offset apply to the rows left after that restriction. An id of 0
+        /// applies no activity restriction.
+        /// </summary>
+        public static List<ScheduleConfig> SelectWhere(string strField, string strFindExpression, int offset, int limit, long selectedActivityId) {
             var oSb = new StringBuilder();
             oSb.Append("SELECT ");
             oSb.Append(" ").Append(SQLFormat.Limit(limit));
             oSb.Append(SQLFormat.OffSet(offset));
             oSb.Append("* FROM schedule_config WHERE ");
-            oSb.Append(SQLFormat.SuperLike(strField, strFindExpression));
+            oSb.Append(NarrowByActivity(SQLFormat.SuperLike(strField, strFindExpression), selectedActivityId));
             return new ScheduleConfig().SelectInternal(new List<ScheduleConfig>(), oSb.ToString()) as List<ScheduleConfig>;
         }
 
@@ -241,6 +272,34 @@
                     return GetPagesCountCache[key];
             }
 
+            int pagesCount = CountPages(rowsPerPage, find, 0);
+
+            lock (SyncObject)
+                GetPagesCountCache[key] = pagesCount;
+
+            return pagesCount;
+        }
+
+        /// <summary>
+        /// Same page count, limited to the configs used by at least one PRODUCT of the given
+        /// activity. An id of 0 gives the cached, unrestricted count. strProductType is only part
+        /// of the cache key, so it has no effect on a restricted count.
+        /// </summary>
+        public static int GetPagesCount(int rowsPerPage, string find, string strProductType, long selectedActivityId)
+        {
+            if (selectedActivityId == 0)
+                return GetPagesCount(rowsPerPage, find, strProductType);
+
+            // Not cached: the count also changes when a PRODUCT is saved or removed, and those
+            // writes do not empty GetPagesCountCache.
+            return CountPages(rowsPerPage, find, selectedActivityId);
+        }
+
+        /// <summary>
+        /// Runs the count behind both GetPagesCount overloads, without touching the cache.
+        /// </summary>
+        private static int CountPages(int rowsPerPage, string find, long selectedActivityId)
+        {
             ScheduleConfig dt = new ScheduleConfig();
 
             StringBuilder oSb = new StringBuilder();
@@ -250,17 +309,12 @@
             oSb.Append(" COUNT(CAT.ID)");
             oSb.Append(" FROM ");
             oSb.Append(" schedule_config CAT ");
-            oSb.Append(" WHERE ").Append(SQLFormat.SuperLike(cols, find));
+            oSb.Append(" WHERE ").Append(NarrowByActivity(SQLFormat.SuperLike(cols, find), selectedActivityId));
 
             string strSql = oSb.ToString();
 
             int nTotalRecords = Convert.ToInt32(dt.InternalExecuteScalar(strSql));
-            int pagesCount = (int)DataObjectUtils.CalculatePagesCount(nTotalRecords, rowsPerPage);
-
-            lock (SyncObject)
-                GetPagesCountCache[key] = pagesCount;
-
-            return pagesCount;
+            return (int)DataObjectUtils.CalculatePagesCount(nTotalRecords, rowsPerPage);
         }
 
         /// <summary>
@@ -291,14 +345,38 @@
         /// Busca por descrição
         /// </summary>
         public static List<ScheduleConfig> SelectByDescription(string strDescription) {
+            return SelectByDescription(strDescription, 0);
+        }
+
+        /// <summary>
+        /// Busca por descrição, limitada à atividade selecionada (caso selectedActivityId nao seja 0)
+        /// </summary>
+        public static List<ScheduleConfig> SelectByDescription(string strDescription, long selectedActivityId) {
 
             // SQLFormat.Like builds the condition on description. The CRLF breaks only lay out the
             // SQL text.
             string strSql = "SELECT * \r\n" +
                           "FROM schedule_config \r\n" +
-                          "WHERE " + SQLFormat.Like("description", strDescription);
+                          "WHERE " + NarrowByActivity(SQLFormat.Like("description", strDescription), selectedActivityId);
 
             return new ScheduleConfig().SelectInternal(new List<ScheduleConfig>(), strSql) as List<ScheduleConfig>;
+        }
+
+        /// <summary>
+        /// Adds the activity restriction to a condition that is about to follow WHERE. An id of 0
+        /// returns the condition untouched. ID is left unqualified, so this works whether or not
+        /// the query gives schedule_config an alias, as long as it is the only table in FROM.
+        /// </summary>
+        private static string NarrowByActivity(string strCondition, long selectedActivityId) {
+            if (selectedActivityId == 0)
+                return strCondition;
+
+            // A subselect instead of the join used by GetFromActivityId: a config used by several
+            // products of the activity must come back, and count, only once. The parentheses keep
+            // any OR inside the condition from escaping the AND.
+            return string.Format(
+                "({0}) AND ID IN (SELECT PROD.schedule_config_ID FROM PRODUCT PROD WHERE PROD.ACTIVITY_ID={1})",
+                strCondition, selectedActivityId);
         }
 
 
